The Events button on the adventure map gives no hint that an event can be played right now. Players have to open the events panel to find out, so short events are easy to miss. When the button is set up, it should show its notification badge if at least one event chapter is currently open, and keep the badge hidden if none is. An April Fools chapter whose hours have run out must not hide another chapter that is open. Buttons without a badge object, other button types and what a click opens should stay as they are.

Initialise currently ends by playing AnimationComp when one is attached. Nothing in that last step looks at event data, so an Events button comes up the same whether an event is running or not. The class already has most of what a badge needs: HasOpenStage answers whether a WorldData has a chapter to play, and AnimateHasOutstandingStage is the method that AdventureMapNextWorldSpecialNodeBtn calls after base.Initialise() for its own badge. What is missing is the link between them for the Events type.

The first thing to settle is which world to ask about. The Events branch of SpecialNodeReaction finds it by scanning Worlds for the entry whose Id is 0, and hands the result to AdventurePanel. The badge has to describe exactly the world that the click opens, so I move that scan into a static FindEventWorld and use it from both places. It must be static because SpecialNodeReaction is. It returns the first match or null, as the inline loop does, so AdventurePanel.Instance.SelectedWorld receives the same value as before, including null when no world has Id 0. AdventureMapAdditionalUI calls SpecialNodeReaction for Events directly, and that call needs no change.

The second thing is HasOpenStage itself, which is not ready for this use. For a limited-time chapter it returns the result of !aprilFools || (aprilFools && remainingHoursInDay > 0) straight away, even when that result is false. One expired April Fools chapter therefore ends the search, and later chapters are never considered. A badge built on that answer would stay hidden while another event is open, which is precisely the case where it should help.

Take an event world whose first chapter is limited-time with an open cycle, aprilFools true and remainingHoursInDay 0, and whose second chapter has an open cycle and no time limit. With the present return, the first chapter gives false and the method answers false for the whole world. With the new condition the first chapter fails the test, the loop continues, and the second chapter makes the answer true. If the first chapter has 5 hours remaining instead, both versions answer true at once. The inner aprilFools check can go, because the right side of the || is only evaluated when aprilFools is true.

In Initialise I restrict the new block to NodeType Events and require OutstandingStageNotificationGO to be assigned. The Events button may well have no badge wired up in its prefab yet, and such a button should simply keep working without one. If the badge is there but no chapter is open, or there is no event world, I switch the object off explicitly, because a prefab could have it saved as active.

I considered putting the decision into AnimateHasOutstandingStage, but the next-world subclass calls that method unconditionally and expects the badge to appear. I also considered a public flag on the component to turn the badge on, but NodeType and the assigned object already express that choice, and a flag would be one more setting to forget. The block runs after base setup for every subclass too, so a next-world button would be affected only if its NodeType were Events, which is probably never the case.

The badge is decided once, when Initialise runs. An event that opens or closes while the map stays up does not change it until the button is initialised again, and I accept that for a hint of this kind. It also means Worlds must be filled by then. Initialise probably runs after the player data is loaded, but that order still has to be checked for the scene that hosts the Events button.

Tests should pin down the expired April Fools chapter followed by an open one, a world with only the expired chapter, and a list with no Id 0 world. The first should show the badge and the other two should hide it. An Events button with no badge object should initialise without an exception, and a click on Events should still select the world with Id 0.

@@ -1,7 +1,8 @@
 /*
  * Button on the adventure map for a special destination: Arena, co-op, events, hall of fame, live
  * duel or battle tower. Initialise hides Arena buttons when duels are disabled; otherwise it
- * subscribes HandleOnClick to the tk2d click and plays any attached animation. The static
+ * subscribes HandleOnClick to the tk2d click, plays any attached animation and, on an Events
+ * button, shows the notification badge if an event chapter is open at that moment. The static
  * SpecialNodeReaction holds the dispatch for each type and can be called without an instance. It
  * uses the same open-panel guard and Arena level gate as AdventureMapNode.NodeReaction.
  */
@@ -34,6 +35,20 @@
         {
             AnimationComp.Play();
         }
+
+        // Events buttons without a badge object simply go without the hint.
+        if(NodeType == AdvMapNodeType.Events && OutstandingStageNotificationGO != null)
+        {
+            WorldData eventWorld = FindEventWorld();
+            if(eventWorld != null && HasOpenStage(eventWorld))
+            {
+                AnimateHasOutstandingStage();
+            }
+            else
+            {
+                OutstandingStageNotificationGO.SetActive(false);
+            }
+        }
     }
 
     /// <summary>
@@ -79,15 +94,7 @@
         }
         else if (type == AdvMapNodeType.Events)
         {
-            WorldData eventWorld = null;
-            for (int i = 0; i < SolvaraMonoSingleton<PersistentDataController>.Instance.Worlds.Length; i++)
-            {
-                if (SolvaraMonoSingleton<PersistentDataController>.Instance.Worlds[i].Id == 0)
-                {
-                    eventWorld = SolvaraMonoSingleton<PersistentDataController>.Instance.Worlds[i];
-                    break;
-                }
-            }
+            WorldData eventWorld = FindEventWorld();
 
             AdventurePanel.Instance.SelectedWorld = eventWorld;
             AdventurePanel.Instance.SelectedChapter = null;
@@ -121,8 +128,25 @@
     }
 
     /// <summary>
-    /// Stops at the first chapter with an open cycle. A limited-time chapter counts as open unless
-    /// aprilFools is set with 0 remaining hours.
+    /// The event world is the one with Id 0. Returns null when there is none.
+    /// </summary>
+    private static WorldData FindEventWorld()
+    {
+        var worlds = SolvaraMonoSingleton<PersistentDataController>.Instance.Worlds;
+        for(int i = 0; i < worlds.Length; ++i)
+        {
+            if(worlds[i].Id == 0)
+            {
+                return worlds[i];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// True if any chapter is open. A limited-time chapter with an open cycle counts as open unless
+    /// aprilFools is set with no remaining hours; the search then moves on to the next chapter.
     /// </summary>
     private bool HasOpenStage(WorldData world)
     {
@@ -138,7 +162,10 @@
                     int remainingHoursInDay = 0;
                     StageDataUtility.ProcessTimeLimitedEvent(world, chapter, out aprilFools, out specialEvent, out remainingHoursInDay);
 
-                    return !aprilFools || (aprilFools && remainingHoursInDay > 0);
+                    if(!aprilFools || remainingHoursInDay > 0)
+                    {
+                        return true;
+                    }
                 }
                 else
                 {
